Reading EncryptionKeyInformation, MACSignatureKeyInformation or CryptographicParameters, adjusting the returned object and setting it back can silently lose data, because the value is released before it is copied. Setting any of these properties to the object it already holds should keep everything in it. If copying a new value fails, the previous value should remain. Setting null should still empty the property.

The three setters SetEncryptionKeyInformation, SetMACSignatureKeyInformation and SetCryptographicParameters share one order of work: they release the instance held in the field, then, if Value is not null, create a new object and call Assign with Value. That is fine while Value is a separate object. It goes wrong when Value is the very instance in the field, because by the time Assign reads from it, FreeAndNil has already released it. The local set to null by FreeAndNil doesn't help, since Value still refers to the released object.

This is easy to reach, because the matching getters hand out the owned instance, so reading the property, changing it and writing it back is a natural thing to do. Take key information with identifier "key-1" and some cryptographic parameters. A caller reads EncryptionKeyInformation, sets the identifier to "key-2" and assigns it back. Under the present lines the object is released first, and releasing it probably drops its own parameters, so the new copy most likely carries "key-2" and no parameters, with no error raised. With the new order the copy is made while the object is intact, so the field ends up with "key-2" and the parameters. For SetCryptographicParameters the loss depends on what releasing that class resets, but reading from a released object is wrong regardless.

I make the copy first, put it in the field, and only then release the old instance. The alternative is to return early when Value and the field are the same reference. That is shorter, but it makes one case behave differently: the setters otherwise always store a fresh object independent of the caller's, and I'd rather keep that rule whole. Copying first also helps when Assign throws: today the old value is already gone and a partly filled object sits in the field, whereas now the field is untouched until the copy is complete.

Null needs no separate path. Copy stays null, the field becomes null and the old instance is released, which is the present result. When the field is empty there is nothing to release, and I keep the null check before FreeAndNil as the setters do now. One thing stays as it is: after setting a property to its own instance, the reference the caller still holds points to a released object, so further changes should go through a fresh read of the property. The summaries that say the old instance is released first have to change with the order.

A test should set each of the three properties to its own current value and check that the identifier and the parameters survive, then do the same after changing the identifier. It should also check that null empties a filled property and that a separate object is still copied, so later changes to it don't reach the stored one. TELKMPKeyWrappingSpecification also copies key information through Assign, and whether it has the same ordering still has to be checked separately.

@@ -69,42 +69,43 @@
 
 
 		/// <summary>
-		/// The old instance is released first; a null Value only empties the slot, and any other
-		/// value is deep-copied by Assign.
+		/// Value is deep-copied by Assign before the old instance is released, because Value may be
+		/// that same instance, handed out by the getter. A null Value only empties the slot.
 		/// </summary>
 		protected internal void SetEncryptionKeyInformation(TElKMIPKeyInformation Value)
 		{
-			if (FEncryptionKeyInformation != null)
-			{
-				// FreeAndNil takes an object by ref, so the field goes through a local and is
-				// written back, leaving null rather than a released instance.
-				object Obj = FEncryptionKeyInformation;
+			TElKMIPKeyInformation Copy = null;
+			if (Value != null)
+			{
+				Copy = new TElKMIPKeyInformation();
+				Copy.Assign(Value);
+			}
+
+			// FreeAndNil takes an object by ref, so the old instance is held in a local while the
+			// field already refers to the copy.
+			object Obj = FEncryptionKeyInformation;
+			FEncryptionKeyInformation = Copy;
+			if (Obj != null)
+			{
 				FreeAndNil(ref Obj);
-				FEncryptionKeyInformation = (TElKMIPKeyInformation)Obj;
-			}
+			}
+		}
+
+
+		protected internal void SetMACSignatureKeyInformation(TElKMIPKeyInformation Value)
+		{
+			TElKMIPKeyInformation Copy = null;
 			if (Value != null)
 			{
-				FEncryptionKeyInformation = new TElKMIPKeyInformation();
-				FEncryptionKeyInformation.Assign(Value);
-			}
-
-			
-		}
-
-
-		protected internal void SetMACSignatureKeyInformation(TElKMIPKeyInformation Value)
-		{
-			if (FMACSignatureKeyInformation != null)
-			{
-				object Obj = FMACSignatureKeyInformation;
+				Copy = new TElKMIPKeyInformation();
+				Copy.Assign(Value);
+			}
+
+			object Obj = FMACSignatureKeyInformation;
+			FMACSignatureKeyInformation = Copy;
+			if (Obj != null)
+			{
 				FreeAndNil(ref Obj);
-				FMACSignatureKeyInformation = (TElKMIPKeyInformation)Obj;
-			}
-
-			if (Value != null)
-			{
-				FMACSignatureKeyInformation = new TElKMIPKeyInformation();
-				FMACSignatureKeyInformation.Assign(Value);
 			}			
 		}
 
@@ -450,22 +451,23 @@
 		protected internal TElKMIPCryptographicParameters FCryptographicParameters;
 
 		/// <summary>
-		/// Releases the old parameters, then stores a copy made by Assign; null leaves the slot
-		/// empty.
+		/// Stores a copy made by Assign, then releases the old parameters, which may be Value
+		/// itself; null leaves the slot empty.
 		/// </summary>
 		protected internal void SetCryptographicParameters(TElKMIPCryptographicParameters Value)
 		{
-			if (FCryptographicParameters != null)
-			{
-				object Obj = FCryptographicParameters;
+			TElKMIPCryptographicParameters Copy = null;
+			if (Value != null)
+			{
+				Copy = new TElKMIPCryptographicParameters();
+				Copy.Assign(Value);
+			}
+
+			object Obj = FCryptographicParameters;
+			FCryptographicParameters = Copy;
+			if (Obj != null)
+			{
 				FreeAndNil(ref Obj);
-				FCryptographicParameters = (TElKMIPCryptographicParameters)Obj;
-			}
-
-			if (Value != null)
-			{
-				FCryptographicParameters = new TElKMIPCryptographicParameters();
-				FCryptographicParameters.Assign(Value);
 			}
 
 
